Object paths work for plain sets but nowhere else. "--set NAME.member=VALUE" finds the first component of a named object that has the member. Every deeper path starting from an object fails with "unknown type": "--get NAME.member", "--set NAME.member.x=…", "NAME.list[0]=…" and "--call NAME.Method". So a test can change a value on an object but cannot read it back, and cannot call a method on an unnamed component.

Reads, nested sets and calls should start from an object's name or slash path as well as from a type. Object references should print as paths that can be given back as values.

A first path part that is neither a type nor an object should fail with "no type or object".

Member paths have two separate readers today. Set splits at the last dot. A single dot after something that is not a type goes to SetOn, which resolves the object with Named and takes its first component that has the member. Anything with brackets, or with a dotted prefix that is not a type name, goes to Walk. --get always goes to Walk. So does Call's owner part, whenever that part is not a type. Walk's second line is FindType(parts[0]), so a path that begins with an object name fails there, before any member is looked at.

Some examples show the gap. "--set Speed/Handle.transform.localPosition=0,5,0" reaches Walk because "Speed/Handle.transform" is not a type. Walk then throws "unknown type Speed/Handle", Main prints "host: unknown type Speed/Handle" and returns 2. "--get Canvas/Panel.enabled" fails the same way. So does "--call Menu.Show", because Call runs Walk("Menu") to get a holder. The one form that works, "--set Canvas/Panel.enabled=false", cannot be checked afterwards with a matching --get.

I want Walk to accept the same object form that SetOn accepts, and I want the first member resolved the same way: components in order, first one that has the member wins. After that first step, Walk already follows the runtime type of each value, so nested members, list indices and struct write-backs work unchanged. The only new piece is choosing the owner of the first member.

I can see two ways to do this. One is to teach SetOn to go deeper. That would duplicate Walk's bracket and boxed-struct handling. The other is to give Walk a second kind of starting point, which is what I take. Set already routes deeper object paths to Walk, and --get and Call already call Walk, so all three gain the feature with no routing change. SetOn stays as it is for the single-dot set. It keeps its activeSelf special case and its error text.

The choice of owner goes in one small helper, Holder, used by both Walk and Call. Given a GameObject and a member name, it scans GetComponents<Component>() in order. It returns the first component whose type has a field or property of that name, or a method when Call asks. If no component has it, it returns the GameObject itself. That fallback lets "--get Door.activeSelf" read the object's own state, which SetOn could only write. Holder's flags include Static as well as Instance, Public, NonPublic and FlattenHierarchy. That matches the flags Walk and Call use for the lookup that follows, so a member Holder finds will also be found on that component's type.

Inside Walk, the first part is tested with IsType first. A type name takes priority over an object of the same name, as it already does in Pressed, so every path that works today resolves exactly as before. When the first part is not a type, Named(parts[0], typeof(GameObject)) resolves it. Named already understands slash paths and a leading "/". If it returns null, Walk throws "no type or object X". Today that case throws "unknown type X", so the message changes for a mistyped first part, and the task says so.

At the first member, the object case replaces target with Holder's choice. The field or property is then looked up on that runtime type, and the owner is that component rather than the result of Target. Target stays reserved for the type case, where it picks a static owner or the first component of the type. Because the owner is a Component, the existing code passes its transform to Convert. Objects made for list counts are therefore parented under that component, as they are in the type case. A component is a reference type, so the write-back closure has nothing to propagate at the first level, just as for a type root.

When the path is only the object name, the loop never runs and Walk returns the GameObject. Call relies on this. When Call's owner is not a type and contains no dot or bracket, it is a bare object name. Walk returns its GameObject, and Holder, asked for a method, picks the component that declares it. So "--call Menu.Show" invokes Show on the first component of Menu that has one. If none has it, Holder returns the GameObject and the usual "no method Menu.Show taking 0 arguments" follows. Owners with dots or brackets still mean "a member's value" and are not passed through Holder. That keeps "Type.someObject.SendMessage=…" on the GameObject it names, rather than moving it to a component that happens to have a method of the same name.

Reading objects makes a weakness in Show obvious. Show joins any IEnumerable with ';'. A Transform is enumerable over its children, and each child is enumerated the same way, so "--get Panel.transform" would print only ';' separators, or nothing for a childless one, not the transform. Other components and GameObjects print their plain ToString, and Convert cannot read that back. Convert reads GameObject and Component values by name or path through Named. So the natural output is the "/Root/Child" path Dump already prints, and a small PathOf builds it from the parent chain. The check has to come before the IEnumerable branch, or the Transform would still be treated as a list. A reference to a destroyed object compares equal to null under Unity's operator and prints "null", the same text Show uses for a real null. A list of objects becomes paths joined with ';', which is exactly what Convert splits when it rebuilds a list of references.

With that change, a component field holding a Button on /Canvas/OK prints "get: Type.okButton = /Canvas/OK" instead of the Button's ToString. That line can be pasted into "--set Type.okButton=/Canvas/OK". Non-object values print exactly as before, because the new branch matches only GameObject and Component.

Some edges need care. An object whose name contains a dot cannot begin a Walk path, since parts are split on dots. Set sends any dotted prefix that is not a type to Walk, so SetOn cannot handle such names either. A bracket directly after an object name, such as "Panel[0]", is no more meaningful than it is after a type name. Only two helpers, Holder and PathOf, are new, and the comments in Set, Walk and the --get case are updated to describe both starting points.

Tests should pin several things down. First, "--get Canvas/Panel.enabled" after "--add Canvas/Panel=Image" should print "True". Second, "--set Handle.transform.localPosition=0,5,0" should be visible through --get. Third, on an object holding two components, a member present only on the second should resolve to the second. Fourth, "--get X.activeSelf" should reach the GameObject. Fifth, "--call NAME.Method" should reach a project component. The tests should also check that a type name still shadows an object of the same name, that an unknown first part produces "no type or object", and that a Transform or component reference prints as its leading-slash path.

@@ -86,6 +86,8 @@
 				case "--release": { GameObject go = Pressed(next()); PointerEventData ev; if (held.TryGetValue(go, out ev)) Release(ev); held.Remove(go); break; }
 				case "--run": Engine.Run(Float(next())); break;
 				case "--dump": Dump(); break;
+				// The path starts from a type or from an object's name or slash path (see Walk).
+				// Objects and components print as their "/Root/Child" paths.
 				case "--get": { string path = next(); Console.WriteLine("get: " + path + " = " + Show(Walk(path))); break; }
 				case "--inactive": foreach (string path in next().Split(',')) Pressed(path).SetActive(false); break;
 				default:
@@ -255,9 +257,9 @@
 	{
 		string[] kv = Split(spec, '=');
 		int dot = kv[0].LastIndexOf('.');
-		// Brackets, or a dotted prefix that is not a type name (e.g. "Type.member.x"), go through
-		// Walk. A single dot after an object name goes to SetOn. Otherwise it is a member of a
-		// type.
+		// Brackets, or a dotted prefix that is not a type name (e.g. "Type.member.x" or
+		// "Object.member.x"), go through Walk, which starts from a type or from an object. A single
+		// dot after an object name goes to SetOn. Otherwise it is a member of a type.
 		if (kv[0].IndexOf('[') >= 0 || (kv[0].IndexOf('.') < dot && !IsType(kv[0].Substring(0, dot)))) { Walk(kv[0], kv[1]); return; }
 		if (!IsType(kv[0].Substring(0, dot))) { SetOn(kv[0].Substring(0, dot), kv[0].Substring(dot + 1), kv[1]); return; }
 		Type t = FindType(kv[0].Substring(0, dot));
@@ -321,14 +323,31 @@
 		return null;
 	}
 	static bool IsType(string name) { return Assemblies().Any(asm => asm.GetType(name) != null || asm.GetTypes().Any(x => x.Name == name)); }
+	/// <summary>What the first member after an object name is looked up on: the first component of the object having a field or
+	/// property (or, for a call, a method) of that name, or else the object itself.</summary>
+	static object Holder(GameObject go, string member, bool method = false)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+		// Components are searched in order, as SetOn does, and the first one with the member wins.
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			Type t = c.GetType();
+			if (method ? t.GetMethods(all).Any(x => x.Name == member) : t.GetField(member, all) != null || t.GetProperty(member, all) != null) return c;
+		}
+		return go;
+	}
 	/// <summary>Type.member.member..., Type.array[i].member...: walks from a static member or one of the first component of that type
-	/// through what each member holds; returns what the last one holds, or sets it to TEXT when given.</summary>
+	/// through what each member holds; OBJECT.member... (a name or slash path, as SetOn reads it): from the first component of that
+	/// object having the member, or else the object itself. Returns what the last one holds, or sets it to TEXT when given.</summary>
 	static object Walk(string path, string text = null)
 	{
 		// "T.list[2].x" splits into T, list, [2], x.
 		string[] parts = path.Replace("[", ".[").Split('.');
-		Type t = FindType(parts[0]);
-		object target = null;
+		// A type name takes priority over an object of the same name, as in Pressed.
+		bool byType = IsType(parts[0]);
+		Type t = byType ? FindType(parts[0]) : null;
+		object target = byType ? null : Named(parts[0], typeof(GameObject));
+		if (target == null && !byType) throw new ArgumentException("no type or object " + parts[0]);
 		Action<object> up = null; // stores what the previous member holds back into its owner (a struct is a copy)
 		for (int i = 1; i < parts.Length; i++)
 		{
@@ -348,13 +367,14 @@
 			else
 			{
 				const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-				// The first member is looked up on the named type, later ones on the runtime type
-				// of the value reached.
-				Type on = i == 1 ? t : target.GetType();
+				// The first member is looked up on the named type, or on what Holder picks from the
+				// named object; later ones on the runtime type of the value reached.
+				if (i == 1 && !byType) target = Holder((GameObject)target, name);
+				Type on = i == 1 && byType ? t : target.GetType();
 				FieldInfo f = on.GetField(name, all);
 				PropertyInfo p = f == null ? on.GetProperty(name, all) : null;
 				if (f == null && p == null) throw new ArgumentException("no member " + name + " in " + path);
-				object o = owner = i == 1 ? Target(t, (MemberInfo)f ?? p) : target;
+				object o = owner = i == 1 && byType ? Target(t, (MemberInfo)f ?? p) : target;
 				type = f != null ? f.FieldType : p.PropertyType;
 				current = f != null ? f.GetValue(o) : p.GetValue(o, null);
 				Action<object> back = up;
@@ -422,9 +442,14 @@
 		string[] args = eq < 0 ? new string[0] : spec.Substring(eq + 1).StartsWith("{") ? new[] { spec.Substring(eq + 1) } : spec.Substring(eq + 1).Split(',');
 		int dot = path.LastIndexOf('.');
 		string owner = path.Substring(0, dot);
-		object holder = IsType(owner) ? null : Walk(owner); // Type.member.Method: a method of what that member holds
+		string name = path.Substring(dot + 1);
+		// Type.member.Method: a method of what that member holds. OBJECT.Method (a name or slash
+		// path): a method of the first component of that object having one of that name, or else
+		// of the object itself.
+		bool isType = IsType(owner);
+		object holder = isType ? null : Walk(owner);
+		if (!isType && owner.IndexOfAny(new[] { '.', '[' }) < 0) holder = Holder((GameObject)holder, name, true);
 		Type t = holder != null ? holder.GetType() : FindType(owner);
-		string name = path.Substring(dot + 1);
 		// Overloads are not told apart by type. The first method with the name whose remaining
 		// parameters are all optional is used.
 		MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
@@ -482,8 +507,13 @@
 		Input.ReleaseMouse();
 	}
 
+	/// <summary>The "/Root/Child" path of an object, the form Named accepts and Dump prints.</summary>
+	static string PathOf(Transform t) { return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name; }
 	static string Show(object v)
 	{
+		// Objects and components print as their path, the form Convert reads back by name. This
+		// comes first, or a Transform would be listed as its children.
+		if (v is GameObject || v is Component) return (UnityEngine.Object)v == null ? "null" : PathOf(v is GameObject ? ((GameObject)v).transform : ((Component)v).transform);
 		// Lists are joined with ';', the same form Convert reads back.
 		if (v is IEnumerable && !(v is string)) return string.Join(";", ((IEnumerable)v).Cast<object>().Select(Show).ToArray());
 		// Invariant culture, so decimals print with '.' in any locale.
